The grunts' numbers are scattered and easy to get wrong. The police stats sit in the prefab list as bare positional numbers, with each name written twice, once in its path and once as the object name. The knife thrower keeps its own numbers inside its builder. The thrown objects repeat the same call with small differences. Tuning a grunt, or checking one kind against another, means reading several places. I want one roster that says, for every grunt and every missile, what sets it apart. Every prefab should be built exactly as it is today.

Today `Enemies` registers each police prefab with a call such as `ClubMan("Police_Club", 2, 100, 2)` under the path "Prefab/Police_Club". The name is written twice, and the three numbers are positional. Nothing at the call says that the second is hit points, the third is the lowest score and the fourth is the damage of the swing or grab. The knife thrower is registered as a bare method group. Its name, its 2 hit points and its 200 score are buried inside `KnifeMan`, so the one place that reads like a roster does not actually hold every grunt. The three thrown objects are three near-identical lambdas, and only the club adds `.Set("_isClub", true)`.

The cause is that the file grew one prefab at a time. Each line was copied from the one above and edited. Putting a stronger police next to its plain kin meant duplicating a line and changing two strings and three numbers. A slip such as "Prefab/PoliceR_Club" paired with the object name "Police_Club" would compile and would quietly mis-name a prefab.

I want the data that differs between grunts in one table. Each entry holds a name, hit points, lowest score, damage, and which body builds it. The prefab path follows from the name as "Prefab/" + name, so the two strings can no longer drift apart. A private `Grunt` class does this, with a `Path` property and a `Build` method that hands the entry to its builder. The `Grunts` array lists the five grunts in the order they are registered today. That order matters if `Host.Prefab` ever depends on it, so I keep Police_Club, PoliceR_Club, Police_Catch, PoliceR_Catch and then KnifeMan. The clip lengths stay exactly as they are, ahead of the prefabs.

The code suggests a lighter option: rewrite the `Host.Prefab` lines with named arguments and leave everything else. That documents the numbers, but it keeps the name written twice and keeps the knife thrower's stats hidden in its builder. Another option is to change `ClubMan`, `CatchMan` and `KnifeMan` to take a `Grunt`. I avoid that because this is a partial class. Other parts of `Prefabs`, such as the boss files that already use `Held` and `Swing`, may call these builders with their current signatures. So `ClubMan(string, int, int, int)` and `CatchMan(string, int, int, int)` stay untouched, and the roster's builders are small lambdas that unpack the entry into them.

`KnifeMan()` has to keep its parameterless shape in case something else passes it as a factory. I split it. A new `KnifeMan(string name, int hp, int score)` holds the animator and the throw event, using the name and numbers it is given instead of the literals. The old `KnifeMan()` becomes a one-liner that looks its entry up in the roster and builds it. That way the numbers live only in the table. The lookup is a small `Roster(string)` helper over `Array.Find`, which comes from `System` and is already imported. I leave out a throw for a missing name because the file has no error handling of that kind. The only caller asks for "KnifeMan", which is in the table. The knife thrower's `Damage` is 0 because it never strikes with a held weapon; its knives carry their own harm. The comment on the class says so, so nobody reads the 0 as harmless.

The thrown objects get the same treatment. A `Missile` class holds a name, a trigger size and whether it is a club, and the `Missiles` array holds Knife, Bullet and Club with their sizes unchanged: (0.8, 0.2), (0.6, 0.8) and (0.8, 0.8). A new `Thrown(Missile)` overload builds through the existing `Thrown<ThrowObject>` and sets `_isClub` only when the entry says so. The knife and bullet therefore get no `Set` call they did not get before, and I rely on nothing about the field's default. The overload does not collide with the generic `Thrown<T>(string, Vector2)`. The generic one has an explicit type argument at its only call, and type inference simply fails for a call with one `Missile` argument.

Registration becomes two `foreach` loops. The grunt loop passes `grunt.Build` as the factory. The missile loop passes `() => Thrown(missile)`. Since C# 5 the loop variable is fresh on every pass, and the file already uses the null-conditional `?.`, so capture inside the lambda is safe and needs no copy.

Take "PoliceR_Club" as an example. Today it is registered as "Prefab/PoliceR_Club", and its factory calls `ClubMan("PoliceR_Club", 3, 200, 3)`. That gives hit point 3, middle score 600, top score 1000 and a bat with damage 3. With the roster, the entry ("PoliceR_Club", 3, 200, 3) yields `Path` "Prefab/PoliceR_Club", and `Build` calls the same `ClubMan` with the same four values, so the object is identical. For "Club" the missile path is "Prefab/Club", the trigger is (0.8, 0.8) and `_isClub` is set to true, as before. "Knife" gets (0.8, 0.2) and no `_isClub` call, as before.

Field initialisation needs a check. `Grunts` and `Missiles` are static readonly arrays with initialisers in a partial class. Their lambdas only refer to methods, never to other static fields, so initialisation order across the partial files cannot bite. The arrays are ready before `Enemies` first reads them, because static field initialisers run before any static field of the class is first used.

`GroundY`, `Held`, `Swing`, `Enemy`, `Body` and the comments on the builders keep their meaning. The comment on `Enemies` now mentions the rosters it registers from. `KnifeMan()`'s comment says it builds from the roster, and the thrower comment moves to the new overload.

A test should pin down that the move changed nothing. Each of the eight prefab paths should still build, with the expected name and `_hitPoint`: 2 for Police_Club, 3 for PoliceR_Club, 2 for Police_Catch, 3 for PoliceR_Catch and 2 for KnifeMan. `_minScore` and the 3× and 5× middle and top scores should match too. The Club missile should have `_isClub` set while the Knife does not. The existing ground-height checks on enemies should pass untouched.

@@ -8,20 +8,53 @@
         public const float GroundY = -2.23f;
         const float SwingTime = 0.5f, ThrowTime = 0.4f;
 
+        // One kind of grunt: its name (and so its prefab's path), its hit points, its lowest score (the
+        // middle and highest follow from it), the damage its own blow deals (none for one that only throws)
+        // and what builds its body.
+        sealed class Grunt {
+            public readonly string Name;
+            public readonly int HitPoint, Score, Damage;
+            readonly Func<Grunt, GameObject> build;
+
+            public Grunt(string name, int hitPoint, int score, int damage, Func<Grunt, GameObject> build) {
+                Name = name;
+                HitPoint = hitPoint;
+                Score = score;
+                Damage = damage;
+                this.build = build;
+            }
+
+            public string Path { get { return "Prefab/" + Name; } }
+
+            public GameObject Build() { return build(this); }
+        }
+
+        // Every grunt side by side, so that their numbers are tuned in one place; a stronger kin follows its kind.
+        static readonly Grunt[] Grunts = {
+            new Grunt("Police_Club", 2, 100, 2, g => ClubMan(g.Name, g.HitPoint, g.Score, g.Damage)),
+            new Grunt("PoliceR_Club", 3, 200, 3, g => ClubMan(g.Name, g.HitPoint, g.Score, g.Damage)),
+            new Grunt("Police_Catch", 2, 200, 1, g => CatchMan(g.Name, g.HitPoint, g.Score, g.Damage)),
+            new Grunt("PoliceR_Catch", 3, 300, 2, g => CatchMan(g.Name, g.HitPoint, g.Score, g.Damage)),
+            new Grunt("KnifeMan", 2, 200, 0, g => KnifeMan(g.Name, g.HitPoint, g.Score)),
+        };
+
+        // The grunt of the roster with that name.
+        static Grunt Roster(string name) {
+            return Array.Find(Grunts, g => g.Name == name);
+        }
+
         // The enemies that CommonObjects keeps at hand or the generators load, with their clips'
-        // lengths, and what they and the traps throw.
+        // lengths, and what they and the traps throw, all from the rosters of grunts and missiles.
         static void Enemies() {
             Host.ClipLength("Animations/BUBUKI_Police/Police@Attack", SwingTime);
             Host.ClipLength("Animations/KnifeMan/KnifeMan@UpAttack", ThrowTime);
             Host.ClipLength("Animations/KnifeMan/KnifeMan@DownAttack", ThrowTime);
-            Host.Prefab("Prefab/Police_Club", () => ClubMan("Police_Club", 2, 100, 2));
-            Host.Prefab("Prefab/PoliceR_Club", () => ClubMan("PoliceR_Club", 3, 200, 3));
-            Host.Prefab("Prefab/Police_Catch", () => CatchMan("Police_Catch", 2, 200, 1));
-            Host.Prefab("Prefab/PoliceR_Catch", () => CatchMan("PoliceR_Catch", 3, 300, 2));
-            Host.Prefab("Prefab/KnifeMan", KnifeMan);
-            Host.Prefab("Prefab/Knife", () => Thrown<ThrowObject>("Knife", new Vector2(0.8f, 0.2f)).gameObject);
-            Host.Prefab("Prefab/Bullet", () => Thrown<ThrowObject>("Bullet", new Vector2(0.6f, 0.8f)).gameObject);
-            Host.Prefab("Prefab/Club", () => Thrown<ThrowObject>("Club", new Vector2(0.8f, 0.8f)).Set("_isClub", true).gameObject);
+            foreach (var grunt in Grunts) {
+                Host.Prefab(grunt.Path, grunt.Build);
+            }
+            foreach (var missile in Missiles) {
+                Host.Prefab("Prefab/" + missile.Name, () => Thrown(missile));
+            }
         }
 
         // A grunt with the values its prefab holds; its clips' states end in its death.
@@ -77,10 +110,15 @@
                 .Transition("Catch", "Walk", boolName: "attack", boolValue: false)).Set("_catchDamage", damage).gameObject;
         }
 
-        // The knife thrower: each throw's clip throws the knife at its height.
+        // The knife thrower as the roster holds it.
         static GameObject KnifeMan() {
+            return Roster("KnifeMan").Build();
+        }
+
+        // A knife thrower: each throw's clip throws the knife at its height.
+        static GameObject KnifeMan(string name, int hp, int score) {
             Action<Animator> knife = a => Host.Event(a, "CreateThrowObject");
-            return Enemy<global::KnifeMan>("KnifeMan", 2, 200, new RuntimeAnimatorController()
+            return Enemy<global::KnifeMan>(name, hp, score, new RuntimeAnimatorController()
                 .State("Walk", 1f)
                 .State("UpAttack", ThrowTime, knife)
                 .State("DownAttack", ThrowTime, knife)
@@ -88,6 +126,34 @@
                 .Transition("Walk", "DownAttack", trigger: "downAttack")
                 .Transition("UpAttack", "Walk", atEnd: true)
                 .Transition("DownAttack", "Walk", atEnd: true)).gameObject;
+        }
+
+        // One kind of thing thrown or fired: its name (and so its prefab's path), the size of its trigger and
+        // whether it is a club.
+        sealed class Missile {
+            public readonly string Name;
+            public readonly Vector2 Size;
+            public readonly bool IsClub;
+
+            public Missile(string name, Vector2 size, bool isClub) {
+                Name = name;
+                Size = size;
+                IsClub = isClub;
+            }
+        }
+
+        // Everything the enemies and the traps throw or fire.
+        static readonly Missile[] Missiles = {
+            new Missile("Knife", new Vector2(0.8f, 0.2f), false),
+            new Missile("Bullet", new Vector2(0.6f, 0.8f), false),
+            new Missile("Club", new Vector2(0.8f, 0.8f), true),
+        };
+
+        // A missile of the roster, marked as a club if it is one.
+        static GameObject Thrown(Missile missile) {
+            var thrown = Thrown<ThrowObject>(missile.Name, missile.Size);
+            if (missile.IsClub) thrown.Set("_isClub", true);
+            return thrown.gameObject;
         }
 
         // Something thrown or fired: a trigger that flies and hurts the hero.
